When a post is stopped because serials, lots or a kitting number are wrong, the alert shows only a general message. On a long document the user cannot tell which line failed or how far off it is. The alert should name the item, and for serials and lots also give the amount entered against the amount needed in base units. Every rejected line should then reach the editor in the same state, with serials and lots sorted, kitting lines included. A lot line that has no serial list should open there too instead of failing after the alert.

The checks made before a post already find the exact line that is wrong, yet they keep that knowledge to themselves. Each one calls DisplayAlert with a fixed resource text such as err_serialNotMatch, err_lotNotMatch or err_kittingNoMissing, and nothing from the line goes into it. The user learns that some serials do not match, dismisses the alert and lands in Lot_Serial_TabbedPage, having to work out which item this is and whether one serial is missing or twenty.

The cause is partly structural. The steps that follow a failure are written out five times: twice for new sales and shipments, twice for orders, and once for kitting. Each copy shows the alert, stores temp_selectedItemIndex, sorts the serials and lots, stores a copy in temp_selectedItem and pushes the page. Adding the item and the counts in each copy would mean writing the same text building five times, and the copies have already drifted apart in ways that matter.

The first difference is in how a missing serial list is treated. The serial failure for new sales replaces a null serialNo with an empty list before it reads Count, so the code plainly regards null as a possible state. The lot failure in the same loop reads serialNo.Count with no such step. A line that has lots but no serials is exactly where a null serial list is most likely, and there the alert appears first and a NullReferenceException follows, so the editor never opens.

The second difference is in kitting. That branch stores the copy in temp_selectedItem first and only then sorts the lists on the collection entry. Sorting assigns new lists, so the copy handed to the editor probably still holds the unsorted ones. The serial and lot branches sort first and copy afterwards. I see no reason for kitting to differ, and with one shared path the editor gets a sorted copy in every case.

So I want one method that owns the handover, OpenLineForCorrection, which takes the index, the resource message, an optional counts text and the two constructor arguments. Two small methods sit in front of it. RejectSerials works out the serial counts and picks the arguments 1 and 1, or 1 and -1 when the item also has lots. RejectLots does the same with lotTotal and picks 2 and 2, or 2 and -1 when the item also has serials. Kitting calls the shared method directly with 0 and 3 and no counts.

I considered merging the two loops as well, since they look alike. I prefer to leave them. One requires an exact match and the other only rejects an excess, and that difference is the actual business rule. Folding it into a flag would make the rule harder to read and gain little, because once the failure handling is a single call the loops are short. The conditions themselves therefore stay exactly as they are, and so does the return value of false after each failure.

Building the message from new localized sentences would be another option, but the resource class would then need new entries in every language. Appending data to the existing text avoids that. The first line remains the resource string, the second is the item number and description joined by a dash, and the third is the entered amount, a slash and the required amount. Numbers and item names need no translation, and the meaning follows from the sentence above them.

Take a new invoice line with quantity 3, convertFactor 12 and lots adding up to 30. The lot condition compares 30 with 36 and fails. Today the user sees only the text of err_lotNotMatch. Afterwards the same text is followed by the item number and description, then 30 / 36. If that line has no serials, the editor still opens with the arguments 2 and 2, and if serialNo is null it now opens at all, because the list is replaced with an empty one before it is read.

For an order with the same 36 units and 37 serials, the condition is that the count is greater than the quantity in base units, so the line is rejected and the alert ends with 37 / 36. With 20 serials nothing happens, before or after, because too few is acceptable at that stage. Showing the excess is particularly useful here, as the user sees at once that one serial has to go.

The counts have to be in the same unit as the comparison. I use quantity multiplied by convertFactor, the very expression the conditions use, so the text can never contradict the decision. Printing the bare quantity would give 30 / 3 for the example above, which is misleading. I also leave out the unit of measure, since the figure is in base units and the line's own uom would label it wrongly. If these fields are decimals, trailing zeros may appear, which is harmless.

The order of events within a failure should hold. The alert comes first, then the index is stored, then the lists are sorted, then the copy is made, then the page is pushed. The copy must come after the sorting and after the null list is replaced, otherwise the editor receives stale data. The guards on Count greater than zero stay too, so an empty list is not reassigned for nothing. RejectSerials treats a null list as zero entered, which matches what the user would expect to read.

One thing I leave alone deliberately is the order loop's own condition, which reads tempItem.serialNo.Count when hasSerial is set. Whether an item with serials can reach that stage with a null list still has to be checked, and it concerns the rule that decides on a failure, not what happens once one is found. Likewise lotNo is read without a null test, as it is in every branch today, and nothing in these lines suggests that it is ever null.

The summaries need to follow. The one on CheckSerialAndLot should mention that the alert names the line and its counts. The one on CheckKitting states that its copy is taken before sorting, which becomes false, so that sentence has to go. The notes on what the constructor arguments stand for move to the two methods that now choose them. Other parts of the page open Lot_Serial_TabbedPage with isEdit and OnHold, and they are unaffected because only private members of this page change.

A test should pin the alert text for the 30 against 36 lot case and the 37 against 36 serial case, including the item number, and check that a kitting alert carries the item but no counts. It should also confirm that a lot-only line with a null serialNo reaches the editor, that temp_selectedItem holds sorted lists after a kitting failure, and that the argument pairs for items with serials, lots or both are 1 and 1, 2 and 2, and -1 as the second value when both apply.

@@ -231,8 +231,9 @@
         /// <summary>
         /// Checks each line's serial and lot counts against its quantity in base units (quantity ×
         /// convertFactor). Returns true when the stage needs no check or every line passes. At the
-        /// first failing line it alerts, sorts that line's serials and lots, stores a copy and its
-        /// index, opens Lot_Serial_TabbedPage and returns false.
+        /// first failing line it shows an alert with the item and its entered and needed counts,
+        /// opens that line in Lot_Serial_TabbedPage through RejectSerials or RejectLots, and
+        /// returns false.
         /// </summary>
         private async Task<bool> CheckSerialAndLot()
         {
@@ -262,25 +263,7 @@
                     {
                         if (tempItem.hasSerial)
                         {
-                            await DisplayAlert(StringResources.prompt_message, StringResources.err_serialNotMatch, StringResources.prompt_ok);
-                            Utility.temp_selectedItemIndex = cnt;
-                            // The stored line gets an empty list in place of null so the editor
-                            // and the Count test below can read it.
-                            if (Utility.saleItemCollection[cnt].serialNo == null)
-                                Utility.saleItemCollection[cnt].serialNo = new List<string>();
-                            if (Utility.saleItemCollection[cnt].serialNo.Count > 0)
-                                Utility.saleItemCollection[cnt].serialNo = Utility.saleItemCollection[cnt].serialNo.OrderBy(o => o).ToList();
-                            if (Utility.saleItemCollection[cnt].lotNo.Count > 0)
-                                Utility.saleItemCollection[cnt].lotNo = Utility.saleItemCollection[cnt].lotNo.OrderBy(o => o.lot).ToList();
-                            // The editor works on this copy of the sorted line, not on the
-                            // collection entry itself.
-                            Utility.temp_selectedItem = new SaleItem(Utility.saleItemCollection[cnt]);
-                            // The second constructor argument is 1 for an item with serials only
-                            // and -1 when it also carries lots.
-                            if (!tempItem.hasLot)
-                                await Navigation.PushAsync(new Lot_Serial_TabbedPage(1, 1));
-                            else
-                                await Navigation.PushAsync(new Lot_Serial_TabbedPage(1, -1));
+                            await RejectSerials(cnt);
                             return false;
                         }
                     }
@@ -288,19 +271,7 @@
                     // against 36 units fail.
                     if (tempItem.lotTotal != tempItem.quantity * tempItem.convertFactor && tempItem.hasLot)
                     {
-                        await DisplayAlert(StringResources.prompt_message, StringResources.err_lotNotMatch, StringResources.prompt_ok);
-                        Utility.temp_selectedItemIndex = cnt;
-                        if (Utility.saleItemCollection[cnt].serialNo.Count > 0)
-                            Utility.saleItemCollection[cnt].serialNo = Utility.saleItemCollection[cnt].serialNo.OrderBy(o => o).ToList();
-                        if (Utility.saleItemCollection[cnt].lotNo.Count > 0)
-                            Utility.saleItemCollection[cnt].lotNo = Utility.saleItemCollection[cnt].lotNo.OrderBy(o => o.lot).ToList();
-                        Utility.temp_selectedItem = new SaleItem(Utility.saleItemCollection[cnt]);
-                        // The first argument is 2 here against 1 in the serial case. The second is
-                        // 2 without serials and -1 with both.
-                        if (!tempItem.hasSerial)
-                            await Navigation.PushAsync(new Lot_Serial_TabbedPage(2, 2));
-                        else
-                            await Navigation.PushAsync(new Lot_Serial_TabbedPage(2, -1));
+                        await RejectLots(cnt);
                         return false;
                     }
                     // cnt follows the position of saleItem so the failing entry can be addressed
@@ -316,32 +287,12 @@
                     // Only excess fails here: with 36 units, 20 serials pass and 37 fail.
                     if (tempItem.hasSerial && tempItem.serialNo.Count > tempItem.quantity * tempItem.convertFactor)
                     {
-                        await DisplayAlert(StringResources.prompt_message, StringResources.err_serialNotMatch, StringResources.prompt_ok);
-                        Utility.temp_selectedItemIndex = cnt;
-                        if (Utility.saleItemCollection[cnt].serialNo.Count > 0)
-                            Utility.saleItemCollection[cnt].serialNo = Utility.saleItemCollection[cnt].serialNo.OrderBy(o => o).ToList();
-                        if (Utility.saleItemCollection[cnt].lotNo.Count > 0)
-                            Utility.saleItemCollection[cnt].lotNo = Utility.saleItemCollection[cnt].lotNo.OrderBy(o => o.lot).ToList();
-                        Utility.temp_selectedItem = new SaleItem(Utility.saleItemCollection[cnt]);
-                        if (!tempItem.hasLot)
-                            await Navigation.PushAsync(new Lot_Serial_TabbedPage(1, 1));
-                        else
-                            await Navigation.PushAsync(new Lot_Serial_TabbedPage(1, -1));
+                        await RejectSerials(cnt);
                         return false;
                     }
                     if (tempItem.hasLot && tempItem.lotTotal > tempItem.quantity * tempItem.convertFactor)
                     {
-                        await DisplayAlert(StringResources.prompt_message, StringResources.err_lotNotMatch, StringResources.prompt_ok);
-                        Utility.temp_selectedItemIndex = cnt;
-                        if (Utility.saleItemCollection[cnt].serialNo.Count > 0)
-                            Utility.saleItemCollection[cnt].serialNo = Utility.saleItemCollection[cnt].serialNo.OrderBy(o => o).ToList();
-                        if (Utility.saleItemCollection[cnt].lotNo.Count > 0)
-                            Utility.saleItemCollection[cnt].lotNo = Utility.saleItemCollection[cnt].lotNo.OrderBy(o => o.lot).ToList();
-                        Utility.temp_selectedItem = new SaleItem(Utility.saleItemCollection[cnt]);
-                        if (!tempItem.hasSerial)
-                            await Navigation.PushAsync(new Lot_Serial_TabbedPage(2, 2));
-                        else
-                            await Navigation.PushAsync(new Lot_Serial_TabbedPage(2, -1));
+                        await RejectLots(cnt);
                         return false;
                     }
                     cnt++;
@@ -351,9 +302,62 @@
         }
 
         /// <summary>
-        /// Stops the post at the first kitting item whose KittingNo is null or empty, alerts, and
-        /// opens Lot_Serial_TabbedPage(0, 3) on it. Unlike the serial check, the copy in
-        /// temp_selectedItem is taken before the line's serials and lots are sorted. Returns true
+        /// Sends the line at index to correction for its serials, with the number entered and the
+        /// number needed in base units, e.g. "35 / 36". A null serial list counts as 0.
+        /// </summary>
+        private Task RejectSerials(int index)
+        {
+            SaleItem item = Utility.saleItemCollection[index];
+            int entered = item.serialNo == null ? 0 : item.serialNo.Count;
+            string counts = entered + " / " + item.quantity * item.convertFactor;
+            // The second page argument is 1 for an item with serials only and -1 when it also
+            // carries lots.
+            return OpenLineForCorrection(index, StringResources.err_serialNotMatch, counts, 1, item.hasLot ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Sends the line at index to correction for its lots, with lotTotal and the quantity
+        /// needed in base units.
+        /// </summary>
+        private Task RejectLots(int index)
+        {
+            SaleItem item = Utility.saleItemCollection[index];
+            string counts = item.lotTotal + " / " + item.quantity * item.convertFactor;
+            // The first page argument is 2 here against 1 in the serial case. The second is 2
+            // without serials and -1 with both.
+            return OpenLineForCorrection(index, StringResources.err_lotNotMatch, counts, 2, item.hasSerial ? -1 : 2);
+        }
+
+        /// <summary>
+        /// Alerts with the message, the item and, when given, the counts. Then sorts the line's
+        /// serials and lots, stores a copy and its index, and opens Lot_Serial_TabbedPage with the
+        /// two arguments.
+        /// </summary>
+        private async Task OpenLineForCorrection(int index, string message, string counts, int firstArg, int secondArg)
+        {
+            SaleItem item = Utility.saleItemCollection[index];
+            string text = message + "\n" + item.itemNo + " - " + item.description;
+            if (!String.IsNullOrEmpty(counts))
+                text += "\n" + counts;
+            await DisplayAlert(StringResources.prompt_message, text, StringResources.prompt_ok);
+
+            Utility.temp_selectedItemIndex = index;
+            // The stored line gets an empty list in place of null so the editor and the Count test
+            // below can read it.
+            if (item.serialNo == null)
+                item.serialNo = new List<string>();
+            if (item.serialNo.Count > 0)
+                item.serialNo = item.serialNo.OrderBy(o => o).ToList();
+            if (item.lotNo.Count > 0)
+                item.lotNo = item.lotNo.OrderBy(o => o.lot).ToList();
+            // The editor works on this copy of the sorted line, not on the collection entry itself.
+            Utility.temp_selectedItem = new SaleItem(item);
+            await Navigation.PushAsync(new Lot_Serial_TabbedPage(firstArg, secondArg));
+        }
+
+        /// <summary>
+        /// Stops the post at the first kitting item whose KittingNo is null or empty, alerts with
+        /// the item's name, and opens Lot_Serial_TabbedPage(0, 3) on it. Returns true
         /// when no line is flagged, including for an empty collection.
         /// </summary>
         private async Task<bool> CheckKitting()
@@ -364,14 +368,8 @@
             {
                 if (saleItem.IsKittingItem && String.IsNullOrEmpty(saleItem.KittingNo))
                 {
-                    await DisplayAlert(StringResources.prompt_message, StringResources.err_kittingNoMissing, StringResources.prompt_ok);
-                    Utility.temp_selectedItemIndex = cnt;
-                    Utility.temp_selectedItem = new SaleItem(Utility.saleItemCollection[cnt]);
-                    if (Utility.saleItemCollection[cnt].serialNo.Count > 0)
-                        Utility.saleItemCollection[cnt].serialNo = Utility.saleItemCollection[cnt].serialNo.OrderBy(o => o).ToList();
-                    if (Utility.saleItemCollection[cnt].lotNo.Count > 0)
-                        Utility.saleItemCollection[cnt].lotNo = Utility.saleItemCollection[cnt].lotNo.OrderBy(o => o.lot).ToList();
-                    await Navigation.PushAsync(new Lot_Serial_TabbedPage(0, 3));
+                    // A missing kitting number has no counts to show.
+                    await OpenLineForCorrection(cnt, StringResources.err_kittingNoMissing, null, 0, 3);
                     return false;
                 }
                 cnt++;
